Splitting a query period into monthly ranges only yields a dictionary, but the order of those months matters. With a desc ReturnOrder, callers read the monthly tables newest-first, which works only because the keys happen to enumerate in insertion order. A dictionary does not promise that. The reversal itself copies and flips key arrays to rebuild a second dictionary, which is awkward to follow. Callers need the same monthly ranges as an ordered sequence whose order is guaranteed. The existing dictionary result must stay exactly as it is today, including null when neither bound is set.

GetMonthDics turns a start time, an end time and an order string into start/end pairs, one per calendar month. The log reader uses each pair to query that month's table, whose name comes from GetMonthLogTable. The result is a Dictionary<DateTime, DateTime>. The keys are the range starts and the values are the range ends. As far as I know of the program, the data access layer builds each table name from a key with GetMonthLogTable, so it probably walks the keys in enumeration order and reads the tables in that sequence.

That order is the weak point. With sOrder equal to "desc", the method copies the keys into an array, builds a second array in reverse index order, and fills a fresh dictionary in that sequence. All of this only matters if a dictionary enumerates in insertion order. In practice Dictionary<TKey, TValue> does so when nothing has been removed, but that is an implementation detail and not part of its contract. The method's whole desc feature rests on it. The reversal also takes two arrays, a countdown index and a second dictionary to express "reverse the months". That hides the intent.

I want a second public method that does the real work and returns a List<KeyValuePair<DateTime, DateTime>>. A list has a defined order, and List.Reverse states the intent in one call. GetMonthDics then becomes a thin wrapper. It asks the new method for the list and returns null when the list is null. Otherwise it fills a dictionary in list order. The signature, the null result when both bounds are default, the pairs themselves and the order in which they are inserted all stay the same. The calls to GetMonthDics with LogConfig.Instance.ReturnOrder keep compiling and keep getting the same dictionary. New or updated readers can take the list and no longer depend on dictionary enumeration.

I considered changing the return type of GetMonthDics to an ordered collection, but that breaks the existing caller that assigns the result to a Dictionary<DateTime, DateTime>. I also considered SortedDictionary with a reversing comparer. That keeps a dictionary type, but it still changes the declared return type. It would also order by key value rather than by the order the split produces, so the order would come from sorting instead of being stated by the code. A list plus a wrapper is the smallest shape that keeps every caller intact.

Inside the new method the body of today's GetMonthDics carries over almost unchanged. The default-bound handling stays as it is. Both bounds default returns null. A default start with IsReturnAll set moves the start to January 1 of DefaultStartYear. A default start without it gives the single pair from the first of the end month to the end time. A default end with IsReturnAll set becomes DateTime.Now. A default end without it gives the start paired with midnight on the last day of the start month. Each of these single-pair returns now adds a KeyValuePair to the list instead of calling dicDate.Add, and then returns the list. The comment saying null, not an empty dictionary, is returned has to say list instead. The comments on the two early single-pair branches stay true as written.

The equal-bounds return and the same-month return also stay early returns with one pair each. That matters for the order string. Today sOrder.ToLower() only runs once a result spans several months. A null sOrder therefore throws only on that path and is harmless on every single-pair path. I keep that exactly. The desc check stays at the end and keeps its Count > 0 guard. It reads sOrder only when the code falls through the multi-month loop. I deliberately do not switch to a case-insensitive string.Equals. It would quietly stop the exception on a null order for multi-month periods, and nothing here asks for that.

The month loop itself keeps its logic: an inclusive month count, the first pair starting at the given start time, middle months from the first at midnight to 23:59:59 on the last day, and the last pair ending at the given end time. Only its three dicDate.Add calls become oRanges.Add calls with KeyValuePair. I thought about rewriting the loop as a cursor walk over the first day of each month. That would be tidier, but it is not needed to fix the ordering, and I would rather leave the date arithmetic that produces today's pairs untouched. The comment about AddMonths landing on a shortened day still describes what the middle branch does.

The desc block shrinks to a single oRanges.Reverse() call under the existing Chinese comment. Its English comment has to change. It no longer copies keys into arrays and fills a new dictionary. It reverses the list in place, and only multi-month results reach it because the earlier returns skip it. The header comment at the top of the file describes what the class offers. It gains a sentence saying the split is available as an ordered list and that the dictionary form is filled from that list.

Take a concrete case: 15 Nov 2011 00:00 to 10 Feb 2012 00:00 with sOrder "desc". The year difference is 1 and the month difference is 2 - 11 = -9, so iMonthCount is 12 - 9 + 1 = 4. The ascending pairs are 15 Nov 2011 to 30 Nov 2011 23:59:59, 1 Dec 2011 to 31 Dec 2011 23:59:59, 1 Jan 2012 to 31 Jan 2012 23:59:59, and 1 Feb 2012 to 10 Feb 2012. Today those pairs end up in a new dictionary inserted February first, and callers see February first only because of how Dictionary happens to enumerate. With the new lines the list holds the same four pairs, and Reverse puts the February pair at index 0 and the November pair at index 3. The wrapper inserts them in that order, so the dictionary a caller gets is built exactly as before.

A second case is a period inside one month, say 5 Mar 2012 to 20 Mar 2012 with "desc". Both differences are zero, so the same-month branch returns one pair, 5 Mar to 20 Mar, without touching sOrder. That holds today and holds afterwards, for both the list and the dictionary. Bounds given in reverse, such as 10 Feb 2012 to 15 Nov 2011, are still swapped by the TimeSpan check before the loop runs, so they give the same four pairs as the first example.

Duplicate keys cannot arise in the loop, because each pair starts in a different month. The dictionary wrapper's Add therefore still never throws where it did not throw before. The list does not care about duplicates anyway. When both bounds are default, the new method returns null rather than an empty list, matching GetMonthDics. That means a caller switching to the list keeps the same null check it already needs.

Tests should pin down several things. The desc result for the November-to-February example must come back as a list in exactly the reversed sequence, with the first pair ending at 10 Feb and the last starting at 15 Nov. The "asc" result must keep the ascending sequence. For both orders the dictionary from GetMonthDics must hold the same key/value pairs as the list, in the same enumeration order. Both-default input must give null from both methods. A single-month or equal-bounds input with a null order must still return one pair without throwing. The IsReturnAll and non-IsReturnAll defaulting branches should each be checked for the single pair or the start year they produce. That last check depends on LogConfig being settable in the test.

@@ -3,7 +3,9 @@
  * start/end pair per calendar month so each monthly table can be read with its own range. Bounds
  * left at default DateTime are filled using LogConfig: with IsReturnAll set, the range runs from
  * January 1 of DefaultStartYear to now; otherwise only one month is returned. Reversed bounds are
- * swapped, and a desc order reverses the entries of results that span several months.
+ * swapped, and a desc order reverses the entries of results that span several months. The split is
+ * available as an ordered list of pairs, whose order is guaranteed; the dictionary form is filled
+ * from that list in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +40,42 @@
         /// <returns></returns>
         public static Dictionary<DateTime, DateTime> GetMonthDics(DateTime oStartTime, DateTime oEndTime,string sOrder)
         {
+            List<KeyValuePair<DateTime, DateTime>> oRanges = GetMonthRanges(oStartTime, oEndTime, sOrder);
+
+            // With neither bound set there is nothing to split, and null is passed on as before.
+            if (oRanges == null)
+            {
+                return null;
+            }
+
+            // The dictionary is filled in the order of the list. Callers that rely on the order
+            // should read the list from GetMonthRanges instead of enumerating these keys.
             Dictionary<DateTime, DateTime> dicDate = new Dictionary<DateTime, DateTime>();
+            foreach (KeyValuePair<DateTime, DateTime> oRange in oRanges)
+            {
+                dicDate.Add(oRange.Key, oRange.Value);
+            }
+
+            return dicDate;
+        }
+
+        /// <summary>
+        /// 获取开始和结束时间之间每个月的时间始末，按 sOrder 指定的顺序排列
+        /// </summary>
+        /// <param name="oStartTime"></param>
+        /// <param name="oEndTime"></param>
+        /// <param name="sOrder"></param>
+        /// <returns></returns>
+        public static List<KeyValuePair<DateTime, DateTime>> GetMonthRanges(DateTime oStartTime, DateTime oEndTime, string sOrder)
+        {
+            List<KeyValuePair<DateTime, DateTime>> oRanges = new List<KeyValuePair<DateTime, DateTime>>();
 
             if (oStartTime.Equals(new DateTime()))
             {
                 if (oEndTime.Equals(new DateTime()))
                 {
                     // With neither bound set there is nothing to split, and null, not an empty
-                    // dictionary, is returned.
+                    // list, is returned.
                     return null;
                 }
             }
@@ -61,8 +91,8 @@
 
                     // Only the month of the end time is read, from the first day of that month at
                     // midnight up to the end time itself.
-                    dicDate.Add(new DateTime(oEndTime.Year, oEndTime.Month, 1), oEndTime);
-                    return dicDate;
+                    oRanges.Add(new KeyValuePair<DateTime, DateTime>(new DateTime(oEndTime.Year, oEndTime.Month, 1), oEndTime));
+                    return oRanges;
                 }
 
             }
@@ -77,8 +107,8 @@
                 {
                     // The end is midnight on the last day; GetLogSelectSql reads every end date up to
                     // 23:59:59, so that whole day is read. The month table comes from the start time.
-                    dicDate.Add(oStartTime, new DateTime(oStartTime.Year, oStartTime.Month, DateTime.DaysInMonth(oStartTime.Year, oStartTime.Month)));
-                    return dicDate;
+                    oRanges.Add(new KeyValuePair<DateTime, DateTime>(oStartTime, new DateTime(oStartTime.Year, oStartTime.Month, DateTime.DaysInMonth(oStartTime.Year, oStartTime.Month))));
+                    return oRanges;
                 }
             }
 
@@ -86,8 +116,8 @@
             if (oStartTime.Equals(oEndTime))
             {
 
-                dicDate.Add(oStartTime, oEndTime);
-                return dicDate;
+                oRanges.Add(new KeyValuePair<DateTime, DateTime>(oStartTime, oEndTime));
+                return oRanges;
             }
 
             DateTime temDate = new DateTime();
@@ -106,8 +136,8 @@
 
             if (iStartEndYearDValue == 0 && iStartEndMonthDValue == 0)
             {
-                dicDate.Add(oStartTime, oEndTime);
-                return dicDate;
+                oRanges.Add(new KeyValuePair<DateTime, DateTime>(oStartTime, oEndTime));
+                return oRanges;
             }
             else
             {
@@ -126,14 +156,14 @@
                         // The first pair starts at the given start time, not at the first day of
                         // its month.
                         temDate = new DateTime(oStartTime.Year, oStartTime.Month, DateTime.DaysInMonth(oStartTime.Year, oStartTime.Month),23,59,59);
-                        dicDate.Add(oStartTime, temDate);
+                        oRanges.Add(new KeyValuePair<DateTime, DateTime>(oStartTime, temDate));
                     }
                     else if (i == iMonthCount-1)
                     {
 
                         // The last pair ends at the given end time.
                         startTemp = new DateTime(oEndTime.Year, oEndTime.Month, 1, 0, 0, 0);
-                        dicDate.Add(startTemp, oEndTime);
+                        oRanges.Add(new KeyValuePair<DateTime, DateTime>(startTemp, oEndTime));
                     }
                     else
                     {
@@ -145,7 +175,7 @@
 
                         startTemp = new DateTime(startTemp.Year, startTemp.Month, 1, 0, 0, 0);
                         temDate = new DateTime(startTemp.Year, startTemp.Month, DateTime.DaysInMonth(startTemp.Year, startTemp.Month), 23,59,59);
-                        dicDate.Add(startTemp, temDate);
+                        oRanges.Add(new KeyValuePair<DateTime, DateTime>(startTemp, temDate));
                     }
 
                 }
@@ -156,37 +186,16 @@
             }
 
             // 如果是倒叙，则把 启始时间 结束时间 键值对调整后返回
-            if (dicDate.Count >0&& sOrder.ToLower() == "desc")
+            if (oRanges.Count >0&& sOrder.ToLower() == "desc")
             {
                 // Only results spanning several months reach this point; the earlier returns skip
-                // the reordering. The keys are copied and reversed, and a new dictionary is filled
-                // in that reversed order.
-                DateTime[] keys = new DateTime[dicDate.Keys.Count];
-                DateTime[] temKeys = new DateTime[dicDate.Keys.Count];
-
-                dicDate.Keys.CopyTo(keys, 0);
-
-                int iEnd = dicDate.Keys.Count - 1;
-
-                for (int i=0;i<dicDate.Keys.Count;i++)
-                {
-                    temKeys[i] = keys[iEnd];
-                    iEnd = iEnd - 1;
-
-                }
-
-                Dictionary< DateTime,  DateTime> dicNews = new Dictionary<DateTime, DateTime>();
-                foreach (DateTime oKey in temKeys)
-                {
-                    dicNews.Add(oKey, dicDate[oKey]);
-                }
-
-
-                dicDate = dicNews;
-            }
-
-
-            return dicDate;
+                // the reordering. The list is reversed in place, so the latest month comes first
+                // and that order is kept for every caller.
+                oRanges.Reverse();
+            }
+
+
+            return oRanges;
         }
 
 
